The C# file outline prints nested types flush left, exactly like top-level ones, so a reader of the summary cannot tell which type contains which. Nested types and their members should be indented beneath the containing type, at any depth. Top-level output should stay the same.

SummarizeType writes every header as "class " plus the name with nothing in front, and every member signature with a fixed two-space prefix. When it recurses into typeDeclaration.TypeDeclarations it passes on no information about depth, so a nested type is written just as a top-level one would be. The comment above that loop even says the headers carry no extra indentation. The containment is known at the moment of recursion and then lost in the text, which matters for an outline whose only structure is its layout.

Take a type Foo with a method "void Bar(int x)" and a nested type Baz with a method "int Qux()". Today the lines are "class Foo:", "  void Bar(int x)", "class Baz:", "  int Qux()", the same as for two unrelated siblings. With depth carried along, the last two become "  class Baz:" and "    int Qux()". A third level starts at four spaces. Foo's own two lines do not change, because its indent is empty.

I carry the indent as a string parameter that defaults to empty, so a call that starts at the top level needs no argument. A qualified header such as "Foo.Baz" would also show containment, but it changes the name that is printed and repeats the outer name at each level, whereas the outline already uses two spaces to mean "belongs to the type above". Members and nested headers share one computed prefix, so they cannot drift apart. Nested types still follow all of the parent's members, so the order of lines is unchanged.

One limit remains: the signature text is taken verbatim from the document, so when a signature spans several lines only its first line gets the prefix, as is already the case. A test should pin a type with a member and two levels of nesting, followed by a second top-level type whose header returns to column zero. Any existing expected output that contains nested types will need updating, and I still have to check whether something reads these summaries by matching "class" at the start of a line; probably they are only consumed as text.

@@ -62,15 +62,20 @@
   /// <summary>
   /// Every type gets a "class" header, whatever its kind, named after the first declaration of its
   /// declared element. For example, a type Foo with a method "void Bar(int x)" gives "class Foo:"
-  /// followed by "  void Bar(int x)".
+  /// followed by "  void Bar(int x)". A type Baz nested in Foo gives "  class Baz:", with its own
+  /// members one level deeper. <paramref name="indent"/> is the prefix of the type's header line;
+  /// it is empty for top-level types.
   /// </summary>
-  private static StringBuilder SummarizeType(ITypeDeclaration typeDeclaration, StringBuilder sb, ICSharpFile cSharpFile)
+  private static StringBuilder SummarizeType(ITypeDeclaration typeDeclaration, StringBuilder sb, ICSharpFile cSharpFile, string indent = "")
   {
     var declaration = typeDeclaration.DeclaredElement?.GetDeclarations().FirstOrDefault();
     if (declaration == null)
       return sb;
 
-    sb.AppendLine("class " + declaration.DeclaredName + ":");
+    sb.AppendLine(indent + "class " + declaration.DeclaredName + ":");
+
+    // Members and nested types both sit one level below this type's header.
+    var memberIndent = indent + "  ";
     
     var newSb = sb;
     foreach (var memberDeclaration in typeDeclaration.MemberDeclarations)
@@ -86,16 +91,16 @@
         if (documentRange.IsValid())
         {
           var text = cSharpFile.GetDocumentRange(signatureRange.Value).GetText();
-          sb.AppendLine("  " + text);
+          sb.AppendLine(memberIndent + text);
         }
       }
     }
 
-    // Nested types are appended after all of the parent's members, and their headers carry no
-    // extra indentation.
+    // Nested types are appended after all of the parent's members, and their headers line up
+    // with those members.
     foreach (var subTypeDeclaration in typeDeclaration.TypeDeclarations)
     {
-      newSb = SummarizeType(subTypeDeclaration, sb, cSharpFile);
+      newSb = SummarizeType(subTypeDeclaration, sb, cSharpFile, memberIndent);
     }
 
     return newSb;
